The test for the run-server button can fail, or pass for the wrong reason, depending on timing. It waits only until the server's log file exists and then checks its text once. A program that creates its log before writing to it leaves an empty file at that moment, so the check fails although the server started. A log left over from an earlier run would also end the wait before anything has run. The test should wait for the expected text itself, within the same five-second limit, and should only accept a log written by this run.

ChayServer_StartsTheServerProgram clicks cmdChayServer, expects no message box, and then polls with `for (int i = 0; i < 50 && !File.Exists("server.log"); i++) Thread.Sleep(100);`. Right after that loop it calls `Assert.Contains("server started", Ini("server.log"))`. The loop's only condition is whether the file exists. As soon as the file shows up, the loop ends and the contents are read exactly once.

That condition does not match what the test needs to know. A shell script that sends output to a file usually creates the file when the redirection opens and writes the line a moment later. If the poll sees the file in that gap, `Ini("server.log")` returns an empty string and the assertion fails even though the server is starting normally. For example, suppose the file appears empty at the 12th check and gets its line a few milliseconds later. Today the loop stops at i = 11, the read gives "", and the test fails. Whether that happens depends on scheduling, so the failure comes and goes. On Windows a read that overlaps the writer can also throw an IOException, which fails the test just as wrongly.

The second weakness runs the other way. If a server.log already sits in the working directory, `File.Exists` is true on the first check, so there is no wait. If that old file contains "server started", the test passes without showing that this click ran anything. The fixture probably gives each test a fresh copy of the files, but the test should not depend on that. Deleting the log before the click costs one line, and `File.Delete` does nothing when the file is absent. The first assertion can then only be satisfied by this run.

I want the test to wait for the condition it actually asserts. The wait should keep reading the log until the text appears or the time limit passes, and then hand back the last contents it read, so the existing `Assert.Contains` still gives a useful failure message. I considered adding a second condition to the existing for loop. That would need a file read inside the loop header and a try/catch around it, which is unreadable on one line. A small private helper at the end of the class is clearer: WaitForText takes the path, the expected text and a timeout. Inside it, a missing file leaves the contents as "", and an IOException during a read is ignored so the next pass tries again.

The five-second limit stays, but I measure it with a Stopwatch instead of counting fifty sleeps. The old loop's 50 × 100 ms leaves out the time spent on each check. Once every pass also reads the file, a count would drift further past 5 s. A Stopwatch needs System.Diagnostics, so that import goes next to the others. Thread stays in use because the helper still sleeps 100 ms between reads.

Here is the empty-then-filled case under the new code. The helper reads "", sees no "server started", sleeps, reads again, finds the line and returns it, and the assertion passes. If the program never writes the line, the helper returns whatever it last read once `watch.Elapsed >= timeout`. The assertion then fails and shows the actual contents. That is the same failure as today, only without the race. If the file never appears, the helper returns "" after the limit, and Contains fails as it does now.

The rest of the test stays as it is. The first click must still produce no message. After that the script is deleted, and the second click must still produce a message that names server.sh. I am not adding a check that no new log appears after the script is deleted. The first program may still be running and writing to the same file, and that check would bring back exactly the kind of timing dependence this work removes. The comment above the old loop describes the poll as 50 × 100 ms on the file, so it becomes false. I reword it to say the test waits for the text itself, for up to 5 s.

In the end the test pins down three things. The click starts the program with no message box. The log that proves it was written after this click, not left over. The expected line is judged only once it has been written or the time has run out, never at the moment the empty file is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -163,11 +164,12 @@
         [Fact]
         public void ChayServer_StartsTheServerProgram()
         {
+            // A log left behind would satisfy the wait before the program has run at all.
+            File.Delete("server.log");
             Assert.Equal("", Click("cmdChayServer"));
-            // The program runs separately, so the test polls for its log for up to 50 × 100 ms = 5
-            // s.
-            for (int i = 0; i < 50 && !File.Exists("server.log"); i++) Thread.Sleep(100);
-            Assert.Contains("server started", Ini("server.log"));
+            // The program runs separately and may create its log before writing to it, so the
+            // test polls for the text itself, not just the file, for up to 5 s.
+            Assert.Contains("server started", WaitForText("server.log", "server started", TimeSpan.FromSeconds(5)));
             File.Delete("server.sh");
             // With the script gone, the message box must name it.
             Assert.Contains("server.sh", Click("cmdChayServer"));
@@ -180,5 +182,26 @@
             // Close disposes the form, which is why Dispose in FormTest checks IsDisposed first.
             Assert.True(Form.IsDisposed);
         }
+
+        // Reads the file until it holds the text or the time runs out, and returns the last
+        // contents read ("" if the file never appeared). A read that collides with the writer is
+        // retried instead of failing the test.
+        private string WaitForText(string path, string text, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string contents = "";
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(path)) contents = Ini(path);
+                }
+                catch (IOException)
+                {
+                }
+                if (contents.Contains(text) || watch.Elapsed >= timeout) return contents;
+                Thread.Sleep(100);
+            }
+        }
     }
 }
